An action that draws its effect at random should be able to have the component-driven effect, id 9999, as one of the possible outcomes. Today a drawn 9999 plays as a plain effect, and the caster-role and effect-name components on the action are ignored. The reverse is also wrong: an action whose own id is 9999 always plays the component effect, whatever was drawn. The picked id should decide in both cases, including a drawn 0, which plays nothing. Actions that do not draw must behave as they do now.

PlayInner starts from action.id and, when action.change is set, overwrites the local id with a key from RandomEffects. From then on there are two ids in play, and the code does not agree on which one counts. The 9999 branch tests action.id, while the switch further down tests the local id. For an action without change the two are equal and nothing goes wrong. For an action that draws, they can differ, and that is where the components get lost or the draw gets lost.

The first failing case is a draw that lands on 9999. Say action.id is 5, change is set, and RandomChoose gives the key 9999. The present test compares 5 with 9999, skips the branch, and the switch reaches default, which plays new EffectData(9999). Nobody asks CasterRoleIdComponent for an id, and nobody passes on the name from IxdetixEffectNameComponent. If GetEffectId would have returned 1203 for this caster, that value is never used. With the switch deciding, the same input builds the data from the components, its Id becomes 1203, and that is what goes to PlayEffect.

The second case is the mirror image. With action.id at 9999, change set and a drawn key of 0, the present branch is taken because it looks only at the action's own id, so the component effect plays although the draw said to play nothing. Under the new lines the local id is 0, case 0 matches, and a completed task comes back. A drawn 5 likewise plays effect 5. This is a visible difference for any action configured that way, so the task has to ask for it openly. I still have to check whether existing action data combines 9999 with change; if it does, its RandomEffects entries probably were meant to count.

The smallest remedy would be to compare id instead of action.id in the existing branch. That gives the right results, but it leaves one special id decided by an if and the others by the switch, which is the split that let the two tests drift apart. I would rather have the switch be the only place that interprets the picked id, with 9999 as a case beside 0. The assembly of the component data then moves into a small private method, CreateComponentEffectData, so the case stays as short as its neighbours.

I also consider accepting either id, so that an action with its own id at 9999 keeps ignoring the draw. It would preserve the odd result for such actions, but it would also mean their RandomEffects can never have any effect, and the rule would be hard to explain to whoever sets up the data. One rule, that the picked id decides, is easier to rely on.

Inside the new method the order of lookups stays as it is. The caster-role component is asked first and sets effectData.Id from the battle control; only when it is absent is the name component consulted, and its EffectName goes in as the "effectName" argument. If the action carries neither, the result is still a bare EffectData(9999), which is what a fixed 9999 without components gives today. I leave that alone, because a drawn 9999 should act exactly like a fixed one, not gain a separate fallback.

The comments need attention too. The one saying that the branch is taken whatever RandomEffects chose stops being true and goes away with the branch. The one above the switch says every id other than 0 plays the effect with that id, which leaves out 9999, so it should now state all three outcomes. A short remark where the id is picked makes it clear that later decisions rest on that value.

Tests should use a RandomEffects with a single entry, which presumably makes the draw predictable. They should pin down that a drawn 9999 takes the caster-role id when that component is present, and passes the effect name when only the name component is. They should also show that an action with its own id at 9999 and a drawn 0 plays nothing, and with a drawn 5 plays effect 5. Finally, a fixed 9999 without change should give the same effect data as before.

@@ -18,46 +18,24 @@
     public override Il2CppSystem.Threading.Tasks.Task PlayInner(PlayEffectActionUnit action, RoguelikeBattleControl control)
     {
         // When change is set, the id becomes a key drawn from RandomEffects; otherwise the
-        // action's own id is kept.
+        // action's own id is kept. Everything below goes by the id picked here.
         var id = action.id;
         if (action.change)
         {
             id = action.RandomEffects.RandomChoose().Key;
         }
         
-        #region CasterRoleIdEffect
-
-        // This tests the action's own id, so the branch is taken whatever RandomEffects chose.
-        if (action.id == 9999)
-        {
-            var effectData = new EffectData(9999);
-            // A caster-role component sets the effect id from the battle control; only when it is
-            // absent is a name component consulted, passing its name as the "effectName" argument.
-            var idComponent = action.GetComponent<CasterRoleIdComponent>();
-            if (idComponent != null)
-            {
-                effectData.Id = idComponent.GetEffectId(control);
-            }
-            else
-            {
-                var nameComponent = action.GetComponent<IxdetixEffectNameComponent>();
-                if (nameComponent != null)
-                {
-                    effectData.AddArgument("effectName", nameComponent.EffectName);
-                }
-            }
-            return PlayEffect(effectData);
-        }
-
-        #endregion
-        
-        // Every id other than 0 plays the effect with that id; 0 returns a completed task with no
-        // effect.
+        // 0 returns a completed task with no effect, 9999 takes its effect from the action's
+        // components, and every other id plays the effect with that id.
         switch (id)
         {
             default:
             {
                 return PlayEffect(new EffectData(id));
+            }
+            case 9999:
+            {
+                return PlayEffect(CreateComponentEffectData(action, control));
             }
             case 0:
             {
@@ -69,6 +47,26 @@
                 return PlayEffect(effectData);
             }
         }
+    }
+
+    private EffectData CreateComponentEffectData(PlayEffectActionUnit action, RoguelikeBattleControl control)
+    {
+        var effectData = new EffectData(9999);
+        // A caster-role component sets the effect id from the battle control; only when it is
+        // absent is a name component consulted, passing its name as the "effectName" argument.
+        var idComponent = action.GetComponent<CasterRoleIdComponent>();
+        if (idComponent != null)
+        {
+            effectData.Id = idComponent.GetEffectId(control);
+            return effectData;
+        }
+
+        var nameComponent = action.GetComponent<IxdetixEffectNameComponent>();
+        if (nameComponent != null)
+        {
+            effectData.AddArgument("effectName", nameComponent.EffectName);
+        }
+        return effectData;
     }
 
     private async Task PlayEffect(EffectData effectData)
